Importing balance settings from another file saves the new values, but the section tree in the window keeps showing what it showed before. Imported descriptions, numbering and bold, italic or underline styles only appear after the window is closed and opened again. The user gets no sign that the import changed anything visible.

After a successful import, the tree should show the imported sections right away. The section that was selected before should stay selected when it still exists. The Configure button should never stay enabled when no section is selected.

The form loads `_settings` once in the constructor and builds the tree from it in Load through `BuildTreeView`. Each node's text is the section's description, with a numbering prefix below the top level when the section's numbering is not blank. Its font comes from the Bold, Italic and Underline flags, and its Tag is the `Section` itself. `btnImport_Click` deserializes the chosen file, copies its values into `_settings` with `CopySettings`, serializes `_settings` under the current model and balance, and may propagate to other language files. Nothing rebuilds the tree afterwards. The node texts and fonts were computed once from the old values, so the window is stale until it is reopened.

`BuildTreeView` already knows how to produce the tree from `_settings`, so I reuse it rather than walking the existing nodes and patching their text and fonts. Patching in place would have to cope with sections that were added, removed or reordered by the import. It would also duplicate the formatting rules that `BuildTreeView` and `BuildTreeNode` hold. A full rebuild is cheap for a settings tree.

A plain call to `BuildTreeView` has two side effects I have to handle. First, `Nodes.Clear()` drops the selection without raising `AfterSelect`. `btnConfigure` could then stay enabled from an earlier selection while `SelectedNode` is null. Configure, or Enter through the Accept button, would reach `OpenBalanceSettingsParametersForm` and dereference a null node. So `BuildTreeView` itself turns `btnConfigure` off right after clearing. On the first build this changes nothing, because the designer already starts the button disabled. Second, the user loses their place in the tree. I wrap the rebuild in a small method that remembers the selected node's `Section`, rebuilds between `BeginUpdate` and `EndUpdate` to avoid flicker, and then looks the section up again by `Id`. The lookup compares `Id` the same way `OpenBalanceSettingsParametersForm` already matches open parameter windows, so I don't depend on the exact type of `Id`. The section objects in `_settings` may or may not be the same instances after `CopySettings`, so matching by reference would be fragile. Matching by `Id` works either way.

When the section is found, setting `SelectedNode` raises `AfterSelect`. That enables or disables Configure according to the section's type, so no extra button logic is needed. `EnsureVisible` scrolls to it, because `BuildTreeView` resets `TopNode` to the first node. If the section no longer exists in the imported file, nothing is selected and Configure stays off after the reset.

The reload goes right after the current file is serialized and before the other languages are saved. At that point the current file on disk and `_settings` agree. If propagation to another file then throws, the tree is still correct for this balance. If deserializing the chosen file fails, nothing changed, so there is nothing to reload. If serializing fails, `_settings` already holds the imported values but the tree does not show them. The existing comment in the catch block only mentions memory, so I extend it to say the tree still shows what it was built from.

An example: a child section has Numbering "1" and a description that the imported file changes. Today the node keeps the old text until the form is reopened. With the change, the node is rebuilt through `BuildTreeNode` with the new description formatted with "1", and it stays selected if it was selected. Another example: the selected section is Configurable and Configure is enabled, and the imported file drops that section. Today the old node lingers with Configure still enabled. After the change the node disappears, nothing is selected, and Configure is disabled.

One edge stays as it was. `BuildTreeView` indexes `Nodes[0]`, so an imported file with no sections throws there. That exception lands in the same catch and is shown through `Program.ShowExceptions`, after the file was already saved. A test should import a file whose descriptions differ and check the node texts. It should check that the previous selection is restored by `Id`. It should check that Configure is disabled when the selected section vanishes.

Nothing callers use changes. `Model`, `Balance` and the `IRefreshable.Refresh` behaviour stay as they are.

@@ -149,6 +149,9 @@
                         // itself is left unchanged.
                         settings.CopySettings(_settings);
                         BalanceSettings.Serialize(_settings, _model, _balance);
+                        // The tree was built from the previous values, so it is rebuilt now that
+                        // the current file holds the imported ones.
+                        this.ReloadTreeView();
                         if (Settings.Default.SaveOtherLanguages)
                         {
                             this.SaveOtherLanguages();
@@ -159,7 +162,7 @@
                     catch (Exception ex)
                     {
                         // If saving fails after the copy, _settings in memory already holds the
-                        // imported values.
+                        // imported values, while the tree still shows what it was built from.
                         Program.ShowExceptions(this, ex);
                     }
                 }
@@ -212,6 +215,9 @@
         private void BuildTreeView()
         {
             tvBalanceSettings.Nodes.Clear();
+            // Clearing drops the selection without raising AfterSelect, so Configure is turned
+            // off here until a section is selected again.
+            btnConfigure.Enabled = false;
             foreach (var section in _settings.Sections)
             {
                 var node = new TreeNode(section.Description);
@@ -258,6 +264,56 @@
                 parentNode.Nodes.Add(node);
                 this.BuildTreeNode(section, node);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from _settings and selects again the section that was selected
+        /// before, found by Id. If that section no longer exists, nothing is selected and
+        /// Configure stays off.
+        /// </summary>
+        private void ReloadTreeView()
+        {
+            var selectedNode = tvBalanceSettings.SelectedNode;
+            var selectedSection = selectedNode != null ? selectedNode.Tag as Section : null;
+
+            tvBalanceSettings.BeginUpdate();
+            try
+            {
+                this.BuildTreeView();
+                if (selectedSection != null)
+                {
+                    var node = this.FindSectionNode(tvBalanceSettings.Nodes, selectedSection);
+                    if (node != null)
+                    {
+                        // Selecting raises AfterSelect, which sets Configure for this section.
+                        tvBalanceSettings.SelectedNode = node;
+                        node.EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                tvBalanceSettings.EndUpdate();
+            }
+        }
+
+        private TreeNode FindSectionNode(TreeNodeCollection nodes, Section section)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is Section && ((Section)node.Tag).Id == section.Id)
+                {
+                    return node;
+                }
+
+                var child = this.FindSectionNode(node.Nodes, section);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         private void OpenBalanceSettingsParametersForm()
